The traffic window can only show totals since the program started. To see how much one action costs, such as loading a board, fetching pictures or a chat burst, you have to note the numbers before and after and work out the difference by hand. The window should have a way to start counting from zero at a chosen moment, without disturbing the session counters that other parts of the program keep. After such a reset it should be clear that the figures no longer cover the whole session.

The window builds four fixed rows: SQL, Pictures, Chat and Total. ShowCounters fills them straight from the EIOBoardData counters. SQL, Pictures and Chat each get their own sent and received pair, and Total is the sum of the three pairs. The traffic event only stores the last exchange and sets the dirty flag, and the one-second timer redraws when that flag is set. Every figure shown is therefore cumulative for the whole session. There is no notion of "from now on" anywhere.

What is wanted is a Reset button. When pressed, it takes the current counters as a baseline, and from then on each row shows the current counter minus its baseline. The counters in EIOBoardData are shared program state. Other code probably reads them, and the uses show that EIOBoardData at least knows about this form. So zeroing them there is not an option, and I keep the whole feature inside the form. I need six private baseline fields, one for each counter ShowCounters reads. They start at zero, so the window behaves exactly as today until someone presses Reset.

In ShowCounters I read each of the six counters once into locals, already reduced by their baselines. I then feed both the three kind rows and the Total row from those same locals. Today the Total row reads the six counters a second time. The counters are moved on other threads, so Total can drift slightly from the rows above it if bytes arrive between the two reads. Reading once fixes that for free. It also keeps the existing comment true: Total is still summed from the three pairs and not read from a counter of its own.

The subtraction goes through a small static helper that takes the current value and the baseline. Normally the current value is at least the baseline, because these counters only grow. If something elsewhere ever starts a counter again from zero, a plain subtraction would show a negative kilobyte figure, which is nonsense. In that case the helper returns the current value whole. That is the best remaining guess at "since the reset", and the display never goes below zero. This is defensive. I think such a restart is unlikely, but it costs one line.

The click handler copies the six counters into the baselines. It then changes the window caption from "Network Traffic" to "Network Traffic (since …)" with the local long time, so nobody mistakes the rows for session totals any more. Finally it calls ShowCounters directly, so the rows drop to zero at once instead of waiting for a traffic event and the next tick. The handler runs on the UI thread, like the timer, so the rule that the list is touched only on the UI thread still holds. ShowCounters clearing the dirty flag there is harmless. A change raised right after still sets it again for the next tick.

I deliberately leave lastSent and lastReceived alone. The label describes the single most recent exchange in raw bytes, not an accumulated amount, so a reset has nothing to subtract from it. Pressing Reset twice simply moves the baseline forward and updates the caption time. There is no separate way back to session totals. Closing and reopening the window starts a new instance whose baselines are zero again, which gives the full session view back.

Example with values: SQLBytesSent is 1536 and SQLBytesReceived is 4096 when Reset is pressed, and later they reach 2048 and 5120. Today the SQL row shows "2.00 KB" and "5.00 KB". After the change it shows "0.50 KB" and "1.00 KB". The Total row moves the same way, by the sum of the three kinds' growth. Right after pressing Reset, every row reads "0.00 KB".

The designer part needs one more Button. It is created alongside btnClose, sits to the left of it at the same height (x 182, next to Close at 263, both 75 wide), gets TabIndex 2 and the text "&Reset", and is added to Controls. The click is wired through a named handler rather than an anonymous delegate, because the handler has real work to do. btnClose stays the CancelButton, so Escape still closes the window. The form size does not change, because the free space to the left of Close already fits a second button.

The comments need care. The file header and the class summary both describe the window as showing this session's counters. That is only true until Reset is pressed, so both get a sentence saying the button counts from a baseline and leaves the EIOBoardData counters untouched. The Dispose path needs nothing new, because the button belongs to the form's control collection and is disposed with it.

A test, or a manual check, should pin down several things. Before any reset the rows match the raw counters. Immediately after a reset every row and the total read "0.00 KB". Traffic after the reset shows exactly the growth since then, with Total equal to the sum of the three rows. A counter falling below its baseline shows its own value rather than a negative number. The caption carries the reset time, and a second reset moves both the baseline and that time.

@@ -1,6 +1,8 @@
 /*
  * Shows this session's byte counters per traffic kind in a four-row list, redrawn at most once a
- * second. The traffic event only stores the last exchange and sets a dirty flag. The UI timer then
+ * second. Reset takes the current counters as a baseline so the list counts from that moment; the
+ * EIOBoardData counters themselves are left untouched. The traffic event only stores the last
+ * exchange and sets a dirty flag. The UI timer then
  * redraws from the EIOBoardData counters whenever that flag is set, so the list is touched only on
  * the UI thread. Dispose detaches the handler.
  */
@@ -12,12 +14,20 @@
     /// <summary>
     /// The network traffic counters of this session: bytes sent and received for the database
     /// (SQL), pictures and chat, with their totals and the last exchange. It follows
-    /// EIOBoardData.TrafficChanged; CloseOpenedForms leaves it open.
+    /// EIOBoardData.TrafficChanged; CloseOpenedForms leaves it open. The Reset button makes the
+    /// counts start from zero without touching the session counters.
     /// </summary>
     public class TrafficForm : Form
     {
         private long lastSent;
         private long lastReceived;
+        // Counter values taken by Reset; all zero until then, so the session totals are shown.
+        private long baseSQLSent;
+        private long baseSQLReceived;
+        private long basePicSent;
+        private long basePicReceived;
+        private long baseChatSent;
+        private long baseChatReceived;
         /// <summary>
         /// Starts true, but the constructor's first ShowCounters clears it; after that only the
         /// traffic event sets it.
@@ -32,6 +42,7 @@
         private Label lblLast;
         private Timer tmrRefresh;
         private Button btnClose;
+        private Button btnReset;
 
         public TrafficForm()
         {
@@ -83,15 +94,46 @@
             // Cleared before reading, so a change raised during the redraw sets it again and is
             // picked up on the next tick.
             changed = false;
-            SetRow(0, EIOBoardData.SQLBytesSent, EIOBoardData.SQLBytesReceived);
-            SetRow(1, EIOBoardData.PicBytesSent, EIOBoardData.PicBytesReceived);
-            SetRow(2, EIOBoardData.ChatBytesSent, EIOBoardData.ChatBytesReceived);
+            // Each counter is read once, so the Total row always matches the rows above it.
+            long sqlSent = Since(EIOBoardData.SQLBytesSent, baseSQLSent);
+            long sqlReceived = Since(EIOBoardData.SQLBytesReceived, baseSQLReceived);
+            long picSent = Since(EIOBoardData.PicBytesSent, basePicSent);
+            long picReceived = Since(EIOBoardData.PicBytesReceived, basePicReceived);
+            long chatSent = Since(EIOBoardData.ChatBytesSent, baseChatSent);
+            long chatReceived = Since(EIOBoardData.ChatBytesReceived, baseChatReceived);
+            SetRow(0, sqlSent, sqlReceived);
+            SetRow(1, picSent, picReceived);
+            SetRow(2, chatSent, chatReceived);
             // The Total row is summed here from the three pairs, not read from a counter of its
             // own.
-            SetRow(3, EIOBoardData.SQLBytesSent + EIOBoardData.PicBytesSent + EIOBoardData.ChatBytesSent,
-                EIOBoardData.SQLBytesReceived + EIOBoardData.PicBytesReceived + EIOBoardData.ChatBytesReceived);
+            SetRow(3, sqlSent + picSent + chatSent, sqlReceived + picReceived + chatReceived);
             // The last exchange is shown in raw bytes, not through Kb.
             lblLast.Text = string.Format("Last exchange: {0} sent, {1} received", lastSent, lastReceived);
+        }
+
+        /// <summary>
+        /// The part of a session counter counted since the last reset. A counter below its
+        /// baseline has probably started again from zero, so it is shown whole.
+        /// </summary>
+        private static long Since(long current, long baseline)
+        {
+            return current >= baseline ? current - baseline : current;
+        }
+
+        /// <summary>
+        /// Takes the current counters as the new zero point and says so in the caption. The last
+        /// exchange is not a running count and stays as it is.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            baseSQLSent = EIOBoardData.SQLBytesSent;
+            baseSQLReceived = EIOBoardData.SQLBytesReceived;
+            basePicSent = EIOBoardData.PicBytesSent;
+            basePicReceived = EIOBoardData.PicBytesReceived;
+            baseChatSent = EIOBoardData.ChatBytesSent;
+            baseChatReceived = EIOBoardData.ChatBytesReceived;
+            Text = "Network Traffic (since " + DateTime.Now.ToLongTimeString() + ")";
+            ShowCounters();
         }
 
         private void SetRow(int index, long sent, long received)
@@ -126,6 +168,7 @@
             this.lblLast = new System.Windows.Forms.Label();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvTraffic
@@ -168,6 +211,15 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += delegate { Close(); };
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(182, 146);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // TrafficForm
             // 
             this.CancelButton = this.btnClose;
@@ -175,6 +227,7 @@
             this.Controls.Add(this.lvTraffic);
             this.Controls.Add(this.lblLast);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TrafficForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
